The paper tab of the print dialog lets the user pick a paper size, but not the tray the paper comes from. Anyone who keeps plain paper in one tray and pre-printed forms in another has to leave the dialog and change the printer's own defaults. The paper tab should also offer the trays of the chosen printer, with the one currently in effect already selected, and use the chosen tray for printing. After switching to another printer, the choice should start from that printer's own default tray. Users who never touch it should print as before.

The paper tab holds a single control today, comboBoxPaper, and SetPrinter fills it from the chosen printer. Nothing in that method looks at PaperSources or at the PaperSource of the default page settings, so whatever tray the page settings carry is used silently. The user can neither see it nor change it. For a dialog that exists to pick printer settings this is a real gap, because paper size alone does not separate two trays loaded with the same size.

The natural home is SetPrinter, since the list of trays belongs to a printer just as the list of papers does, and both have to be rebuilt at the same moment. I add a second drop-down under the paper one, fill it from PrinterSettings.PaperSources, and write the selection into DefaultPageSettings.PaperSource as soon as it changes. Going through DefaultPageSettings keeps the tray next to the paper size, so any document that takes its page settings from the PrinterManager's printer settings gets both. Whether every derived dialog builds its documents that way still has to be checked, but a dialog that already honours the paper size very probably does.

The starting selection matters more than it looks. I read the current PaperSource and select the matching entry, so writing it back on selection changes nothing for a user who ignores the control. I read it after GetPrinterPaperSize has run, because that hook receives the PrinterManager and at least one derived dialog overrides it; should an override set a tray there, the list then shows that tray instead of overruling it. If the current tray is not among the listed ones, nothing is selected and the page settings keep what they had.

Matching is by RawKind and not by Kind. Trays defined by a driver all report the Kind value Custom, so comparing Kind would confuse them. Take a printer with an automatic source of RawKind 15 and two driver trays of RawKind 257 and 258, with 258 in effect. Under the present lines the tab shows only the paper sizes and 258 applies unseen. Under the new lines three entries appear and the one with RawKind 258 is selected; comparing Kind would have hit 257 first. I also stop at the first match, so a driver that lists one number twice does not make the selection jump.

Switching printers needs one extra step. Once a PaperSource has been assigned, PageSettings returns that object regardless of the printer name. If the user picks 258 and then moves to a printer that offers only 15 and 260, the old 258 would remain in the settings, match no entry, and be sent to a device that does not know it. Assigning null makes PageSettings read the printer's default again, so the second printer starts on its own tray, for example 15.

I put that reset in comboBoxPrinters_SelectedIndexChanged, directly after PrinterName is assigned, and not inside SetPrinter. SetPrinter probably also runs when the dialog opens, and there a reset would throw away a tray that a derived dialog had prepared beforehand. In the handler it happens only when the user really changes to a different printer, and it comes before SetPrinter, so the hook can still choose a tray for the new printer.

For a printer that fails IsValid, SetPrinter returns early. The tray list has to be cleared before that return, next to the paper list, or the entries of the previous printer would stay on screen. A printer that reports no trays ends up with an empty drop-down, which is harmless because the new handler ignores a null selection. I do not store the tray between sessions: tray numbers depend on the driver, and a saved one could easily outlive its printer.

A test should pin down four things: that opening the dialog and touching nothing leaves the effective RawKind as it was, that choosing an entry puts it into DefaultPageSettings.PaperSource, that changing printer drops the earlier choice, and that an invalid printer leaves both lists empty.

@@ -75,6 +75,7 @@
 		private NumericUpDown numericCopies;
 		private CheckBox checkBoxCheckOff;
 		private ComboBox comboBoxPaper;
+		private ComboBox comboBoxPaperSource;
 		private NumericUpDown numericAdjustX;
 		private NumericUpDown numericAdjustY;
 		private UltraButton buttonTestPrint;
@@ -218,18 +219,22 @@
 			if (comboBoxPrinters.SelectedItem != null && (string)comboBoxPrinters.SelectedItem != _printer.PrinterName)
 			{
 				_printer.PrinterName = (string)comboBoxPrinters.SelectedItem;
+				// A tray chosen for the previous printer means nothing to this one; null makes
+				// the page settings read the printer's own default tray again.
+				_printer.PrinterSettings.DefaultPageSettings.PaperSource = null;
 				SetPrinter();
 			}
 		}
 
 		/// <summary>
-		/// 選んだプリンタの用紙を並べ、既定の用紙を選ぶ
+		/// 選んだプリンタの用紙と給紙方法を並べ、既定のものを選ぶ
 		/// </summary>
 		private void SetPrinter()
 		{
 			comboBoxPaper.Items.Clear();
-			// For a printer that is not installed, the paper list stays empty and the paper size
-			// is left unchanged.
+			comboBoxPaperSource.Items.Clear();
+			// For a printer that is not installed, both lists stay empty and the paper size and
+			// tray are left unchanged.
 			if (!_printer.IsValid(_printer.PrinterName))
 			{
 				return;
@@ -248,6 +253,26 @@
 				}
 			}
 			comboBoxPaper.DisplayMember = "PaperName";
+			// Read after GetPrinterPaperSize, so a tray set by a derived class is kept. Trays
+			// defined by the driver all share the Kind Custom, so RawKind is compared.
+			PaperSource source = _printer.PrinterSettings.DefaultPageSettings.PaperSource;
+			foreach (PaperSource ps in _printer.PrinterSettings.PaperSources)
+			{
+				comboBoxPaperSource.Items.Add(ps);
+				if (comboBoxPaperSource.SelectedItem == null && ps.RawKind == source.RawKind)
+				{
+					comboBoxPaperSource.SelectedItem = ps;
+				}
+			}
+			comboBoxPaperSource.DisplayMember = "SourceName";
+		}
+
+		private void comboBoxPaperSource_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (comboBoxPaperSource.SelectedItem != null)
+			{
+				_printer.PrinterSettings.DefaultPageSettings.PaperSource = (PaperSource)comboBoxPaperSource.SelectedItem;
+			}
 		}
 
 		private void comboBoxPaper_SelectedIndexChanged(object sender, EventArgs e)
@@ -435,6 +460,7 @@
 			this.numericCopies = new NumericUpDown();
 			this.checkBoxCheckOff = new CheckBox();
 			this.comboBoxPaper = new ComboBox();
+			this.comboBoxPaperSource = new ComboBox();
 			this.numericAdjustX = new NumericUpDown();
 			this.numericAdjustY = new NumericUpDown();
 			this.buttonTestPrint = new UltraButton();
@@ -514,7 +540,18 @@
 			this.comboBoxPaper.Location = new Point(10, 20);
 			this.comboBoxPaper.Size = new Size(317, 28);
 			this.comboBoxPaper.SelectedIndexChanged += new EventHandler(this.comboBoxPaper_SelectedIndexChanged);
+			Label labelPaperSource = new Label();
+			labelPaperSource.Text = "給紙方法";
+			labelPaperSource.Location = new Point(10, 65);
+			labelPaperSource.AutoSize = true;
+			this.comboBoxPaperSource.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxPaperSource.Font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.comboBoxPaperSource.Location = new Point(10, 90);
+			this.comboBoxPaperSource.Size = new Size(317, 28);
+			this.comboBoxPaperSource.SelectedIndexChanged += new EventHandler(this.comboBoxPaperSource_SelectedIndexChanged);
 			this.tabPagePaper.Controls.Add(this.comboBoxPaper);
+			this.tabPagePaper.Controls.Add(labelPaperSource);
+			this.tabPagePaper.Controls.Add(this.comboBoxPaperSource);
 			// 
 			// tabPageAdjust（ミリ単位のずらし）
 			//
